The group and subgroup assignments should follow the tariff exactly. Today the deductible is cut to a whole number before its group is chosen, so 150.5 is rated like 150 and 0.99 like no deductible at all, and the customer gets a premium for a contract that the tariff does not offer. Only 0, 150, 250 and 300 may lead to a group; every other amount, fractions included, must be refused with the existing message showing the actual amount. Both assignments should be easy to compare with the guideline, and the subgroup description must name the right type. Groups and subgroups for valid inputs stay as they are.

The weak point is the conversion in the constructor of GruppeFabrik. It checks that a deductible exists and then stores it through a cast to int, which drops everything after the decimal point. The comment beside it says so openly: 150.5 becomes 150 and gives group 1. BestimmeGruppe then claims that only exact deductibles are accepted, which is true of the stored number but not of the number that the product data carries.

Two inputs make this concrete. With 150.5 the field holds 150, the switch takes the case for 150, and the result is group 1. With 0.99 the field holds 0 and the result is group 0, the same as for a contract without any deductible. Small negative amounts behave alike: -0.5 truncates to 0 and also lands in group 0. None of these is an amount that the tariff knows, and none of them raises an error.

That matters because the group goes into beitragsTabellenDaten and, according to the comments in the initialisation, is needed for the key number behind the base premium. A wrong group therefore does not show up as a failure, it shows up as a plausible premium. For a rating component a refusal is much better than a quiet guess, and the code already takes that view for amounts such as 200, which it rejects.

So I keep the deductible as a decimal and compare it exactly. With the new lines 150.5 finds no entry and leads to the existing KeineGruppeSBFürProdukt error, and so do 0.99 and -0.5. The valid amounts keep their groups: 0 gives 0, 150 gives 1, 250 gives 2 and 300 gives 5. An amount written as 150.00 still works, because decimals compare and hash by value and not by their number of decimal places.

I consider checking for a fraction up front and leaving the int field alone. That would work, but it creates a second place that decides which deductibles are acceptable, next to the switch that already does. Rounding is no option either, since it would still turn an unknown amount into a known one. Holding the exact value and letting a single lookup decide is the smaller idea, even if it touches more lines.

The lookup becomes a dictionary and not a switch over decimal constants. Older C# language versions do not accept decimal as the type of a switch, and I do not want to make the build depend on a newer one without need. A table also suits the matter: the groups are not consecutive, there is no formula, and a maintainer who checks the guideline wants to see pairs of amount and group next to each other.

The error message needs some care. Today the refused value is passed as an int, so 200 appears as 200. A decimal keeps its trailing zeros, so an amount delivered as 200.00 would suddenly show them. I format the value with G29, which drops trailing zeros but keeps real fractions. A refused 200.00 then still reads as 200, while 150.5 appears with its fraction, so the reader learns why it was refused. The separator follows the current culture. ErstelleFehlermeldung already takes an int here and a nullable enum in the subgroup case, so its parameter is probably a plain object and accepts a string as well.

One further effect concerns very large amounts. If the source value is a decimal, the cast to int throws an overflow exception as soon as the amount exceeds the int range, and it does so in the constructor. With a decimal field such an amount is simply not in the table and gets the regular message from BestimmeGruppe. That fits the rule that everything outside the tariff is refused in the same way. The type that GetWertSelbstbeteiligung returns is probably a nullable decimal; an explicit cast to decimal also compiles for the other usual numeric types, so I do not rely on it.

UntergruppeFabrik has no truncation problem, because its input is an enum. Its description is wrong, though: the comment says that FamilieMitfahrzeug gives 0, while the case label that returns 0 is Familie. Anyone who trusts the comment would expect a different insured type to be accepted. I bring this assignment into the same table form, so that the code itself is the description and both tariff assignments can be checked in the same manner.

The subgroup lookup has to keep its behaviour for a missing value. The field is nullable, and in the present switch null falls into the default branch and throws with KeineUntergruppeFürVersichertenkreis. A dictionary keyed by the plain enum cannot be asked for null, so the new condition tests HasValue first and throws the same error with the same argument. Familie still gives 0, Single still gives 1, and every other type is still refused.

In the calculator, the three steps that derive Beitragsset, Gruppe and Untergruppe sit in the middle of the initialisation, each wrapped in comments that partly repeat each other. I move them into a private method that does only this, called from the same position, after beitragsTabellenDaten has been provided and before the sums are reset. The order of the three steps stays, so where several inputs are bad the same one of the three still complains first. The local variable that shares its name with the class GruppeFabrik gets a lower-case first letter, like its neighbours.

The reach of the stricter check is wider than this one calculator. The comment on the constructor of Produktrechner says that both factories are also used by the other calculators and that changes affect all those products. That is wanted here, since a truncated deductible is just as wrong there, but the hint stands in an odd place. I move it to the two factory classes, where someone about to alter a table will actually read it. Class names, constructor signatures and the two public methods stay, so those calculators need no adaptation. It still has to be checked whether any of them deliberately feeds in fractional amounts; I consider that unlikely.

The time of failure stays as it is for the ordinary cases. A missing deductible is still caught by the existence check in the constructor, before the cast runs. An amount outside the tariff is still refused only when BestimmeGruppe is called. I leave that split alone, because moving the refusal into the constructor would surprise code that creates the factory first and asks for the group later.

Tests should pin down the four valid amounts with their groups, including one with trailing zeros such as 150.00. They should then show that 150.5, 0.99, -0.5 and 200 are all refused, and that the text for 200.00 carries 200 while the one for 150.5 keeps its fraction. For the subgroup, Familie, Single and one other insured type are enough. A run through the whole calculator with a valid product should yield the same base premium as before, which confirms that the moved steps still fill all three values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.DM.Zendelio.Rechtsschutz;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
@@ -9,14 +10,27 @@
 {
     /// <summary>
     /// Fabrik zum Bestimmen der Gruppe für die Zinstabelle ptGetZins()
+    /// Also used by the other calculators, so changes to the assignment affect all those
+    /// products.
     /// </summary>
     internal class GruppeFabrik : IGruppeFabrik
     {
         /// <summary>
-        /// Holds the deductible as a whole number, truncated from the value read in the
-        /// constructor.
+        /// Holds the deductible exactly as read in the constructor, including any fraction.
         /// </summary>
-        private int selbstbehalt;
+        private readonly decimal selbstbehalt;
+
+        /// <summary>
+        /// Gruppe je Selbstbehalt. The groups are not consecutive: 300 gives 5, so there is no
+        /// formula here, only a fixed assignment.
+        /// </summary>
+        private static readonly Dictionary<decimal, int> gruppeJeSelbstbehalt = new Dictionary<decimal, int>
+        {
+            { 0m, 0 },
+            { 150m, 1 },
+            { 250m, 2 },
+            { 300m, 5 }
+        };
 
         /// <summary>
         /// Konstruktor
@@ -31,31 +45,23 @@
 
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktDatenRechtsSchutz.GetWertSelbstbeteiligung(), RechtsSchutzSpezifischeMeldungsTexte.KeineGruppeSBFürProdukt);
 
-            // The cast to int drops any fraction, so a value of 150.5 becomes 150 and gives group
-            // 1.
-            selbstbehalt = (int)produktDatenRechtsSchutz.GetWertSelbstbeteiligung();
+            // The value is kept with its fraction, so 150.5 stays 150.5 and is not taken for 150
+            // when the group is looked up.
+            selbstbehalt = (decimal)produktDatenRechtsSchutz.GetWertSelbstbeteiligung();
         }
 
         // Berechnung ist in GDV-DM Richtlinie genauer beschrieben
         public int BestimmeGruppe()
         {
-            // Only these exact deductibles are accepted. The groups are not consecutive: 300 gives
-            // 5, so there is no formula here, only a fixed lookup.
-            switch (selbstbehalt)
-            {
-                case 0:
-                    return 0;
-                case 150:
-                    return 1;
-                case 250:
-                    return 2;
-                case 300:
-                    return 5;
-                default:
-                    // Any other deductible, for example 200, throws with the value in the message
-                    // instead of falling back to a default group.
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.KeineGruppeSBFürProdukt, selbstbehalt);
-            }
+            int gruppe;
+
+            // Any deductible outside the table, for example 200 or 150.5, throws with the value in
+            // the message instead of falling back to a default group. G29 drops trailing zeros, so
+            // 200.00 is reported as 200.
+            if (!gruppeJeSelbstbehalt.TryGetValue(selbstbehalt, out gruppe))
+                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.KeineGruppeSBFürProdukt, selbstbehalt.ToString("G29"));
+
+            return gruppe;
         }
 
     }
@@ -65,8 +71,7 @@
     {
 
         /// <summary>
-        /// The group and subgroup factories in this file are also used by the other calculators, so
-        /// changes to them affect all those products.
+        /// Konstruktor
         /// </summary>
         public Produktrechner(BiPROZugriffProdukt produktDaten) : base(produktDaten)
         {
@@ -102,23 +107,8 @@
             // Das Datenobjekt welches an die Tabellenfunktionen übergeben wird (siehe Mappe 23 "MergeTabellAllgemein")
             beitragsTabellenDaten = StelleAllgemeineGrunddatenFürBeitragstabellenZugriffBereit();
 
-            // Beitragsset aus Versichertenkreis bestimmen
-            IBeitragssetFabrik beitragsSetFabrik = new BeitragsSetFabrik(produktDatenRechtsSchutz);
-            // Beitragsset (in Abhängigkeit des Versichertenkreises) bestimmen
-            // Beitragsset wird benötigt für die Zusammenstellung der Parameter für die Tabellenfunktionen
-            beitragsTabellenDaten.Beitragsset = beitragsSetFabrik.BestimmeBeitragsSet();
-
-            // Gruppe aus SBH (Selbstbeteiligungshöhe) bestimmen
-            IGruppeFabrik GruppeFabrik = new GruppeFabrik(produktDatenRechtsSchutz);
-            // Gruppe bestimmen, wird im Bestimmen der Schlüsselnummer benötigt,
-            // welche für die Ermimttlung des Grundbeitrags notwendig ist
-            beitragsTabellenDaten.Gruppe = GruppeFabrik.BestimmeGruppe();
-
-            // Untergruppe aus Versichertenkreis bestimmen
-            IUntergruppeFabrik untergruppeFabrik = new UntergruppeFabrik(produktDatenRechtsSchutz);
-            // Untergruppe bestimmen, wird im Bestimmen der Schlüsselnummer benötigt,
-            // welche für die Ermimttlung des Grundbeitrags notwendig ist
-            beitragsTabellenDaten.Untergruppe = untergruppeFabrik.BestimmeUntergruppe();
+            // Beitragsset, Gruppe und Untergruppe für den Tabellenzugriff ergänzen
+            BestimmeTarifmerkmale();
 
             grundBeitrag = 0.0m;
             aktuelleZwischenSumme = grundBeitrag;
@@ -127,6 +117,25 @@
         }
 
 
+        /// <summary>
+        /// Bestimmt Beitragsset, Gruppe und Untergruppe aus den Produktdaten. Gruppe und
+        /// Untergruppe werden für die Schlüsselnummer des Grundbeitrags benötigt.
+        /// </summary>
+        private void BestimmeTarifmerkmale()
+        {
+            // Beitragsset aus Versichertenkreis
+            IBeitragssetFabrik beitragsSetFabrik = new BeitragsSetFabrik(produktDatenRechtsSchutz);
+            beitragsTabellenDaten.Beitragsset = beitragsSetFabrik.BestimmeBeitragsSet();
+
+            // Gruppe aus SBH (Selbstbeteiligungshöhe)
+            IGruppeFabrik gruppeFabrik = new GruppeFabrik(produktDatenRechtsSchutz);
+            beitragsTabellenDaten.Gruppe = gruppeFabrik.BestimmeGruppe();
+
+            // Untergruppe aus Versichertenkreis
+            IUntergruppeFabrik untergruppeFabrik = new UntergruppeFabrik(produktDatenRechtsSchutz);
+            beitragsTabellenDaten.Untergruppe = untergruppeFabrik.BestimmeUntergruppe();
+        }
+
         /* Ende: Produktspezifisch
          * ############################*/
 
@@ -134,6 +143,8 @@
 
     /// <summary>
     /// Fabrik zum Bestimmen der Untergruppe für die Zinstabelle ptGetZins()
+    /// Also used by the other calculators, so changes to the assignment affect all those
+    /// products.
     /// </summary>
     internal class UntergruppeFabrik : IUntergruppeFabrik
     {
@@ -142,6 +153,15 @@
         /// in the constructor runs on that value.
         /// </summary>
         private BT_ST_Versichertenkreis? versichertenkreis;
+
+        /// <summary>
+        /// Untergruppe je Versichertenkreis. Types that are missing here are not offered.
+        /// </summary>
+        private static readonly Dictionary<BT_ST_Versichertenkreis, int> untergruppeJeVersichertenkreis = new Dictionary<BT_ST_Versichertenkreis, int>
+        {
+            { BT_ST_Versichertenkreis.Familie, 0 },
+            { BT_ST_Versichertenkreis.Single, 1 }
+        };
 
         /// <summary>
         /// Konstruktor
@@ -162,17 +182,13 @@
         // Berechnung ist in GDV-DM Richtlinie genauer beschrieben
         public int BestimmeUntergruppe()
         {
-            // FamilieMitfahrzeug gives 0 and Single gives 1; any other type, including null,
-            // throws with the value in the message.
-            switch (versichertenkreis)
-            {
-                case BT_ST_Versichertenkreis.Familie:
-                    return 0;
-                case BT_ST_Versichertenkreis.Single:
-                    return 1;
-                default:
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.KeineUntergruppeFürVersichertenkreis, versichertenkreis);
-            }
+            int untergruppe;
+
+            // Any type outside the table, including null, throws with the value in the message.
+            if (!versichertenkreis.HasValue || !untergruppeJeVersichertenkreis.TryGetValue(versichertenkreis.Value, out untergruppe))
+                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(RechtsSchutzSpezifischeMeldungsTexte.KeineUntergruppeFürVersichertenkreis, versichertenkreis);
+
+            return untergruppe;
         }
     }
 
